A visit often yields several readings of the same kind, yet every setter in PazienteService accepts one reading only, so a series has to be written one call at a time. I want each of the nine setters (weight, height, BMI, glycaemia, temperature, FR, saturation, INR, pressure) to accept a list under its existing name too. Readings saved together must never receive the same generated id, and an empty list must store nothing. Weight, height and BMI also keep an empty-string id today; they should get a fresh one, as the other kinds do. Existing single-reading calls must keep working.

The write side of this service is nine public setters that all have the same shape. Each takes one reading, gives it an id if it lacks one, and hands it to an adapter. For weight, height, BMI, glycaemia and pressure the setter builds a list, puts the single reading in it and passes that list to Store. So the adapters already accept a series for those five kinds, and it is the service that narrows them to one reading per call.

The cost falls on whoever has a series. Three glucose values today mean three calls to SetGlicemiaPaziente, each with its own MisureAdapter and its own Store. The panel that handles pending items in the desktop program calls these setters with single readings, so those signatures have to stay exactly as they are and the list form has to sit beside them.

Looping over the present code inside a list method would be simple, but it would give away the one real gain, which is handing the whole series to Store at once. As soon as I do hand over the whole series, the id generation stops being sufficient. GetIdUnivocoPerAccertamento draws from getUid6 until GetAccertamentoByID finds nothing for that patient. That works when the previous reading is saved before the next id is drawn. It does not work when several ids are drawn before anything is stored, because the adapter cannot know about an id that so far exists only in memory.

A concrete case: two weights for one patient, both with a null Id, and suppose getUid6 happens to yield "AAA111", then "AAA111" again, then "BBB222". If I drew both ids with the present method before storing, the lookup would find nothing either time and both weights would carry "AAA111". With the new version the second draw is rejected because "AAA111" is already in the set of taken ids, and the second weight gets "BBB222". The repeat is unlikely, but the result would probably be one reading overwriting another, and the check costs almost nothing.

The set has to start with the ids the caller has already supplied, not only with the ones I generate. Take a list whose first reading has no id and whose second carries "BBB222". If I only tracked generated ids, the first could be given "BBB222" before I even reached the second. So AssegnaIdMancanti makes two passes: the first collects every id that is present, and the second fills the gaps. Ids that are present are never rewritten, and if the caller passes the same explicit id twice, both go to the adapter as they are. Deciding what that means is not the job of this step.

The second problem is the test for a missing id. Weight, height and BMI check `misurazione.Id == null`, while glycaemia, the four tests and pressure use string.IsNullOrEmpty. A Peso with Id "" is therefore stored today with the id "", whereas a Glicemia with Id "" gets a new one. I see no reason in these lines for the difference, and a shared rule for lists would have to pick one side anyway. With the new lines the Peso with "" is given a generated id before Store runs. This is the one thing an existing caller could notice, and only one that sends an empty string for those three kinds.

For the shared step I would like to write one method against a common type with Id and IdPazienteMw, but nothing in these lines tells me that the six reading classes have one. Adding an interface would mean touching the bean classes. A generic method that receives small delegates for reading the id, writing it and reading the patient id avoids that and stays inside this class. The lambdas use only the members the setters use already. I constrain T to class because the id is written into the element itself, and on a value type that write would be lost on a copy.

The patient id is read through a delegate rather than once up front for two reasons. First, the present setters touch IdPazienteMw only when an id has to be generated, so a reading that already has an id and no patient reference gets past that step, and it still should. Second, nothing forces a list to belong to one patient, and this way each lookup runs against the patient of the reading it concerns. The set of taken ids spans the whole list, which is slightly stricter than needed across patients and does no harm.

The four kinds held as Accertamento are different, because the Store call used for them takes one object and a code. There I cannot pass the list through, so StoreAccertamenti fills in all the ids first and then stores the readings one by one in list order, with a new AccertamentoPrescrAdapter each time, just as the setters do now. The codes stay with their setters: "4333" for temperature, "4484" for FR, "4485" for saturation and "2631" for INR. Glycaemia keeps passing "4249" to MisureAdapter.

Assigning every id before the first Store has a useful side effect. If the third reading in a list has neither an id nor a patient reference, the failure comes while ids are being filled in, so nothing has been written. A failure inside Store itself is another matter: for the Accertamento kinds the earlier readings are already saved and the exception reaches the caller. I do not try to wrap that in a transaction, since nothing here offers one. The ids stay on the objects, so the caller can at least tell which readings to look up.

For an empty list, the five kinds that pass the list on return before calling the adapter. I do not know what Store does with zero elements, and there is nothing to save, so not asking is the safer choice. The Accertamento kinds need no such test, because both the id step and the loop simply do nothing.

I keep the existing names and add overloads instead of inventing plural names, so that a caller who knows SetPesoPaziente finds the list form in the same place. The single form becomes a call to the list form with a one-element list, which is what the measurement setters were building by hand. Overload resolution stays clear, since a Peso and a List<Peso> do not convert into each other. I also considered one method taking all kinds of a visit together, but that needs a new container type and an order between kinds, and no line here calls for it.

Some comments would become false and have to follow. The description at the top says the write methods store a single measurement, the summary on the weight setter explains the null-only rule, and the summary on GetIdUnivocoPerAccertamento says uniqueness is checked only against the patient's existing tests. The remark that INR shares its code with the reading side is still right and moves with the Store call.

Tests should pin down a few things. A list of three weights with null ids must end with three different non-empty ids and one Store call. A list mixing a supplied id with a missing one must leave the supplied one untouched and never reuse it. An empty-string id on weight, height and BMI must be replaced, and a set id on a single reading must pass through unchanged. An empty list must not reach the adapter, and each Accertamento kind must arrive under its own code and in the order given. Forcing a repeated draw needs control over getUid6, which is static, so that case probably has to be checked by review instead.

@@ -4,7 +4,8 @@
  * blood group. Each of these lists is fetched by its own private helper, which builds a fresh
  * adapter from the shared connection parameters. The lookups by fiscal code and by id both end in
  * GetPaziente, which copies the demographic fields and then calls the helpers one after another.
- * The write methods store a single measurement or test, first giving it an id from
+ * The write methods store one measurement or test, or a list of the same kind. Each reading is
+ * first given an id, different from all others in the list, from
  * GetIdUnivocoPerAccertamento when none is set. IsPazienteArruolato checks whether the patient has
  * a current entry in register "0037".
  */
@@ -350,122 +351,209 @@
 
    
         /// <summary>
-        /// Peso, Altezza and BMI get a new id only when Id is null, so an empty-string Id is stored
-        /// as it is. The glycaemia, test and pressure setters below replace an empty Id as well.
+        /// Stores one weight reading. Like every single-reading setter below, it goes through the
+        /// overload that takes a list, so both forms follow the same rule for ids: a null or empty
+        /// Id is replaced, any other Id is kept.
         /// </summary>
         public void SetPesoPaziente(Peso misurazione)
         {
-            if (misurazione.Id == null)
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            // The single reading is wrapped in a list because MisureAdapter.Store takes a list.
-            List<Peso> listaPeso = new List<Peso>();
-            listaPeso.Add(misurazione);
-            new MisureAdapter(this._connectionParams).Store(listaPeso, true);
+            SetPesoPaziente(new List<Peso> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several weight readings with one call to MisureAdapter.Store. An empty list
+        /// stores nothing.
+        /// </summary>
+        public void SetPesoPaziente(List<Peso> misurazioni)
+        {
+            if (misurazioni.Count == 0) return;
+
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
+            new MisureAdapter(this._connectionParams).Store(misurazioni, true);
         }
         
         public void SetAltezzaPaziente(Altezza misurazione)
         {
-            if (misurazione.Id == null)
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            List<Altezza> listaAltezza = new List<Altezza>();
-            listaAltezza.Add(misurazione);
-            new MisureAdapter(this._connectionParams).Store(listaAltezza, true);
+            SetAltezzaPaziente(new List<Altezza> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several height readings with one call to MisureAdapter.Store. An empty list
+        /// stores nothing.
+        /// </summary>
+        public void SetAltezzaPaziente(List<Altezza> misurazioni)
+        {
+            if (misurazioni.Count == 0) return;
+
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
+            new MisureAdapter(this._connectionParams).Store(misurazioni, true);
         }
 
 
         public void SetBMIPaziente(BMI misurazione)
         {
-            if (misurazione.Id == null)
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            List<BMI> listaBMI = new List<BMI>();
-            listaBMI.Add(misurazione);
-            new MisureAdapter(this._connectionParams).Store(listaBMI, true);
+            SetBMIPaziente(new List<BMI> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several BMI readings with one call to MisureAdapter.Store. An empty list stores
+        /// nothing.
+        /// </summary>
+        public void SetBMIPaziente(List<BMI> misurazioni)
+        {
+            if (misurazioni.Count == 0) return;
+
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
+            new MisureAdapter(this._connectionParams).Store(misurazioni, true);
         }
 
         public void SetGlicemiaPaziente(Glicemia misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            List<Glicemia> listaGlicemia = new List<Glicemia>();
-            listaGlicemia.Add(misurazione);
+            SetGlicemiaPaziente(new List<Glicemia> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several glycaemia readings with one call to MisureAdapter.Store. An empty list
+        /// stores nothing.
+        /// </summary>
+        public void SetGlicemiaPaziente(List<Glicemia> misurazioni)
+        {
+            if (misurazioni.Count == 0) return;
+
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
 
             // Unlike the weight, height and BMI stores, glycaemia is stored with the extra code
             // "4249". The test setters below each pass their own code in the same way.
-            new MisureAdapter(this._connectionParams).Store(listaGlicemia, true, "4249");
-
+            new MisureAdapter(this._connectionParams).Store(misurazioni, true, "4249");
         }
 
         public void SetTemperaturaPaziente(Accertamento misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            new AccertamentoPrescrAdapter(this._connectionParams).Store(misurazione, true, "4333");
+            SetTemperaturaPaziente(new List<Accertamento> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several temperature readings, in list order. An empty list stores nothing.
+        /// </summary>
+        public void SetTemperaturaPaziente(List<Accertamento> misurazioni)
+        {
+            StoreAccertamenti(misurazioni, "4333");
         }
 
 
         public void SetFRPaziente(Accertamento misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            new AccertamentoPrescrAdapter(this._connectionParams).Store(misurazione, true, "4484");
+            SetFRPaziente(new List<Accertamento> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several FR readings, in list order. An empty list stores nothing.
+        /// </summary>
+        public void SetFRPaziente(List<Accertamento> misurazioni)
+        {
+            StoreAccertamenti(misurazioni, "4484");
         }
 
         public void SetSaturazionePaziente(Accertamento misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            new AccertamentoPrescrAdapter(this._connectionParams).Store(misurazione, true, "4485");
+            SetSaturazionePaziente(new List<Accertamento> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several saturation readings, in list order. An empty list stores nothing.
+        /// </summary>
+        public void SetSaturazionePaziente(List<Accertamento> misurazioni)
+        {
+            StoreAccertamenti(misurazioni, "4485");
         }
 
 
         public void SetINRPaziente(Accertamento misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
+            SetINRPaziente(new List<Accertamento> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several INR readings, in list order. An empty list stores nothing.
+        /// </summary>
+        public void SetINRPaziente(List<Accertamento> misurazioni)
+        {
             // "2631" matches the code GetAccertamentiPaziente asks for, so INR readings stored
             // here come back in the patient's Accertamenti.
-            new AccertamentoPrescrAdapter(this._connectionParams).Store(misurazione, true, "2631");
+            StoreAccertamenti(misurazioni, "2631");
         }
 
 
         public void SetMisurePressionePaziente(MisurePressione misurazione)
         {
-            if (string.IsNullOrEmpty(misurazione.Id))
-            {
-                misurazione.Id = GetIdUnivocoPerAccertamento(misurazione.IdPazienteMw.IdStr);
-            }
-            List<MisurePressione> listaMisurePressione = new List<MisurePressione>();
-            listaMisurePressione.Add(misurazione);
+            SetMisurePressionePaziente(new List<MisurePressione> { misurazione });
+        }
+
+        /// <summary>
+        /// Stores several pressure readings with one call to PressioneAdapter.Store. An empty list
+        /// stores nothing.
+        /// </summary>
+        public void SetMisurePressionePaziente(List<MisurePressione> misurazioni)
+        {
+            if (misurazioni.Count == 0) return;
+
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
             // Blood pressure is stored through PressioneAdapter, the same adapter
             // GetListaRilevamentiPressione reads from.
-            new PressioneAdapter(this._connectionParams).Store(listaMisurePressione, true);
+            new PressioneAdapter(this._connectionParams).Store(misurazioni, true);
         }
 
         #endregion
 
         /// <summary>
-        /// Draws ids from MilleBridgeUtility.getUid6 until GetAccertamentoByID finds no test with
-        /// that id for this patient. Uniqueness is therefore checked only against that patient's
-        /// existing tests, at the moment of the call. The same ids are used for weight, height,
-        /// BMI, glycaemia and pressure readings.
-        /// </summary>
-        private string GetIdUnivocoPerAccertamento(String idPaziente)
+        /// Stores the given tests under one code. The adapter takes a single test at a time, so
+        /// every id is assigned first and the tests are then stored one by one, in list order. If
+        /// a store fails, the tests before it stay stored.
+        /// </summary>
+        private void StoreAccertamenti(List<Accertamento> misurazioni, string codice)
+        {
+            AssegnaIdMancanti(misurazioni, m => m.Id, (m, id) => m.Id = id, m => m.IdPazienteMw.IdStr);
+
+            foreach (Accertamento misurazione in misurazioni)
+            {
+                new AccertamentoPrescrAdapter(this._connectionParams).Store(misurazione, true, codice);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new id to every reading whose id is null or empty and leaves the others as they
+        /// are. The patient id is read only for readings that need a new id, so each one is checked
+        /// against its own patient.
+        /// </summary>
+        private void AssegnaIdMancanti<T>(List<T> misurazioni, Func<T, string> leggiId, Action<T, string> scriviId, Func<T, string> leggiIdPaziente) where T : class
+        {
+            // The ids already set are collected before any is generated, so a new id cannot match
+            // one that appears later in the list.
+            HashSet<string> idImpegnati = new HashSet<string>();
+            foreach (T misurazione in misurazioni)
+            {
+                string idPresente = leggiId(misurazione);
+                if (!string.IsNullOrEmpty(idPresente)) idImpegnati.Add(idPresente);
+            }
+
+            foreach (T misurazione in misurazioni)
+            {
+                if (string.IsNullOrEmpty(leggiId(misurazione)))
+                {
+                    string idNuovo = GetIdUnivocoPerAccertamento(leggiIdPaziente(misurazione), idImpegnati);
+                    scriviId(misurazione, idNuovo);
+                    idImpegnati.Add(idNuovo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws ids from MilleBridgeUtility.getUid6 until one is neither in idImpegnati nor found
+        /// by GetAccertamentoByID for this patient. idImpegnati holds the ids of the readings that
+        /// are about to be stored together, which the adapter cannot find yet. The same ids are
+        /// used for weight, height, BMI, glycaemia and pressure readings.
+        /// </summary>
+        private string GetIdUnivocoPerAccertamento(String idPaziente, HashSet<string> idImpegnati)
         {
             String id = String.Empty;
             AccertamentoPrescrAdapter adapter = new AccertamentoPrescrAdapter(_connectionParams);
@@ -474,7 +562,7 @@
             {
                 id = MilleBridgeUtility.getUid6();
             }
-            while (adapter.GetAccertamentoByID(id, idPaziente) != null);
+            while (idImpegnati.Contains(id) || adapter.GetAccertamentoByID(id, idPaziente) != null);
 
             return id;
         }
